Damage around a destroyed element always has the same strength. It reaches only the four touching cells, and each hit takes exactly one level off its target. A stronger element therefore has to be imitated with repeated calls, which leaves one result per level and needs the caller to work out the further cells itself.

We want callers to be able to choose how far a hit reaches along the row and column and how many levels it takes, and to get the results for the whole hit from one request. A reach or level count below one should be refused with an argument error. Existing calls must behave as they do now.

The class answers two questions: which cells around a destroyed element are affected, and what happens to the object in one cell. Both answers have a fixed strength. TakingDamageNearly builds four points by adding or subtracting the literal 1 on X or Y, and TakingDamageDirect calls RemoveLevel once per call. Nothing a caller passes in can change either number.

That suits an ordinary destroyed element, but it makes anything stronger awkward. A caller that wants two levels off has to call TakingDamageDirect twice and gets two results, each with its own clone of the damaged object, for what the player sees as one hit. The second call also looks up the cell's main element afresh, and by then the first call may have removed the object it was aimed at. For a wider hit the caller has to repeat the neighbour logic outside this class.

I see two independent numbers here: how far the hit reaches and how many levels it takes. I keep them apart, because a wide weak hit and a narrow strong one are both reasonable. The reach belongs to TakingDamageNearly and the level count to TakingDamageDirect, so each method gets one extra optional integer at the end of its parameter list, defaulting to 1. The file already uses that style for the initiator, which defaults to null.

The defaults matter because the destruction code already uses all three entry points: it asks for the nearby points with a destroyed object and the field, and it calls both forms of TakingDamageDirect without any strength. Those calls still compile and still mean a reach of one cell and a loss of one level. The two forms of TakingDamageDirect also remain easy to tell apart, since one starts with a Point and the other with a GameObjectPosition.

For the reach, the four copied blocks become a loop over the distance, with a small helper that adds a point when IsEffect accepts it. The order of the returned points is documented, so I have to choose it with care. Going distance by distance, and left, right, up, down within each distance, gives exactly today's order for a range of 1 and puts nearer cells before farther ones otherwise. Finishing one direction before starting the next would also keep today's order, but results would then run to the far left before touching the right neighbour.

Take a destroyed element at (0,0) on a five by five field where every cell accepts nearly damage. At present the candidates are (-1,0), (1,0), (0,-1) and (0,1), and the method returns (1,0) and (0,1). With the default range the new loop runs once and returns the same two points in the same order. With a range of 2 it runs again, drops (-2,0) and (0,-2) as off the field, and returns (1,0), (0,1), (2,0) and (0,2).

I also have to decide whether a cell blocks the ones behind it. I let the hit pass through, so each cell is judged on its own. Stopping at the first affected cell would be a different game rule, and stopping at the first unaffected one would make most wide hits useless on a board full of ordinary elements. The summary states this, because nobody could guess it from the signature.

A caller wanting a whole row and column may well pass a very large range. Looping up to that number would waste work on points that IsEffect rejects, and with the largest integer the counter would overflow and never finish. Capping the distance at the longer side of the field solves both. No cell on the field is farther than that from another one, so the cap loses nothing, and a distance of 1 is still checked even on a field one cell wide.

For the level count, I leave the first RemoveLevel call unconditional and follow it with a loop that takes further levels only while the power allows and CurLevel is above zero. An object at level 3 hit with a power of 2 ends at level 1 and yields one result, where today it needs two calls and yields two. An object at level 2 hit with a power of 5 goes to 1, then 0, and the loop stops there, so the level is not pushed below zero and the existing removal still applies. With a power of 1 the loop body never runs, so the single decrement is what it is today.

Leaving the first call outside the loop's condition is deliberate. If an object ever arrives with its level already at zero, today's code still calls RemoveLevel once on it. Folding that call into a loop guarded by CurLevel would quietly change the case, and an optional argument should not alter an ordinary hit. Power left over after level zero is simply lost; I do not carry it into whatever else the cell holds.

The result keeps its present shape. It carries a clone of the damaged object taken after the levels have gone, so a strong hit shows the final level and not the ones in between. That is right for a single hit, but someone animating each level might expect otherwise, so the comment beside the clone says it. Recording the intermediate levels would mean changing the result type, which goes beyond what this class needs.

With both numbers in place, a caller would still have to loop over the points and collect the results. I add one method, TakingDamageAround, that does this: it gets the complete list of points first and only then damages each one, leaving out null results. Choosing all the points up front matters, since damaging a near cell may remove its object and so change what a later check would find. It goes through the Point form of TakingDamageDirect with the destroyed element, so the initiator follows the same rule as for a single hit.

A range or power of zero or less has no sensible meaning here. Without a check, a range of 0 would silently return an empty list, while a power of 0 would still take one level, because the first one is always taken. Both are better refused with ArgumentOutOfRangeException, and one private check serves both. The combined method checks the power before it looks for points, so a bad value fails even when no neighbour is affected. In TakingDamageNearly the check runs before _field is set, so a refused call leaves no field behind.

Tests should pin the default behaviour first: the same points in the same order without a range, and one level lost without a power. After that I would cover a range of 2 from a corner and from the middle, a range far larger than the field, a power below, equal to and above the current level, and zero for each argument. For the combined method, the count and order of results should match the affected cells that actually hold something with a level. The header comment has to change as well, since it says the listing covers only the four neighbours.

@@ -1,10 +1,11 @@
 /*
- * Applies damage around a destroyed element and at a given cell. TakingDamageNearly lists the four
- * orthogonal neighbours whose main element has a takingDamage behavior accepting the nearly damage
- * type. TakingDamageDirect lowers the level of the layer-4 object in a cell and removes that
- * object from the field when its level reaches zero. It returns a level result recording the
- * initiator and a clone of the damaged object. The field is held in _field only during
- * TakingDamageNearly, where IsEffect reads it.
+ * Applies damage around a destroyed element and at a given cell. TakingDamageNearly lists the cells
+ * within a range in the four orthogonal directions whose main element has a takingDamage behavior
+ * accepting the nearly damage type. TakingDamageDirect lowers the level of the layer-4 object in a
+ * cell by the power of the hit and removes that object from the field when its level reaches zero.
+ * It returns a level result recording the initiator and a clone of the damaged object.
+ * TakingDamageAround does both for one hit. Range and power are 1 unless a caller asks for more.
+ * The field is held in _field only during TakingDamageNearly, where IsEffect reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,39 @@
 
         
 		/// <summary>
-		/// Neighbours are checked left, right, up and down, so the returned points keep that order.
-		/// IsEffect drops off-field neighbours; for example, for (0,0) only (1,0) and (0,1) can be
-		/// returned.
+		/// Cells are checked nearest first, and left, right, up and down at each distance, so the
+		/// returned points keep that order. IsEffect drops off-field cells; for example, for (0,0)
+		/// and a range of 1 only (1,0) and (0,1) can be returned. No cell shields the ones behind it.
 		/// </summary>
-		public List<Point> TakingDamageNearly( GameObjectPosition gop, Field field ) {
+		public List<Point> TakingDamageNearly( GameObjectPosition gop, Field field, int range = 1 ) {
+			CheckStrength(range, "range");
 			List< Point > points = new List< Point >();
 			_field = field;
-			Point p;
 
-			p = new Point(gop.Point.X - 1, gop.Point.Y);
-			if (IsEffect(p)) {
-				points.Add(p);
-			}
-
-			p = new Point(gop.Point.X + 1, gop.Point.Y);
-			if (IsEffect(p)) {
-				points.Add(p);
-			}
-
-			p = new Point(gop.Point.X, gop.Point.Y - 1);
-			if (IsEffect(p)) {
-				points.Add(p);
-			}
-
-			p = new Point(gop.Point.X, gop.Point.Y + 1);
-			if (IsEffect(p)) {
-				points.Add(p);
+			// No cell is farther away than the longest side, so a larger range finds nothing more.
+			for (int distance = 1; distance <= Math.Min(range, Math.Max(field.Width, field.Height)); distance++) {
+				AddIfEffect(points, new Point(gop.Point.X - distance, gop.Point.Y));
+				AddIfEffect(points, new Point(gop.Point.X + distance, gop.Point.Y));
+				AddIfEffect(points, new Point(gop.Point.X, gop.Point.Y - distance));
+				AddIfEffect(points, new Point(gop.Point.X, gop.Point.Y + distance));
 			}
 
 			_field = null;
 			return points;
 		}
 		
+		private static void CheckStrength( int value, string name ) {
+			if ( value < 1 ) {
+				throw new ArgumentOutOfRangeException( name, value, "A hit needs a range and a power of at least 1." );
+			}
+		}
+
+		private void AddIfEffect( List<Point> points, Point p ) {
+			if (IsEffect(p)) {
+				points.Add(p);
+			}
+		}
+
 		private bool IsEffect( Point p ) {
 			if ( p.X < 0 || p.X >= _field.Width ) {
 				return false;
@@ -82,13 +83,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Applies one hit to every affected cell within the range and returns the results in the
+		/// order of TakingDamageNearly. All cells are chosen before the first one is damaged. Cells
+		/// where TakingDamageDirect yields null are left out.
+		/// </summary>
+		public List<ResultDestructionEffect> TakingDamageAround( GameObjectPosition gop, Field field, int range, int power ) {
+			CheckStrength(power, "power");
+			List<ResultDestructionEffect> results = new List<ResultDestructionEffect>();
+			List<Point> points = TakingDamageNearly(gop, field, range);
+			for (int i = 0; i < points.Count; i++) {
+				ResultDestructionEffect result = TakingDamageDirect(points[i], gop, field, power);
+				if (result != null) {
+					results.Add(result);
+				}
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// The initiator is gop itself when point is gop's own cell or when the cell's main element
 		/// has id e. Otherwise it stays null, and the overload below builds an initiator from a
-		/// clone of the cell's main element.
+		/// clone of the cell's main element. The power of the hit is handed on to that overload.
 		/// </summary>
-		public ResultDestructionEffect TakingDamageDirect( Point point, GameObjectPosition gop, Field field ) {
+		public ResultDestructionEffect TakingDamageDirect( Point point, GameObjectPosition gop, Field field, int power = 1 ) {
             
             GameObject goc = field.GetCell(point).GetMainElement();
             GameObjectPosition initiator = null;
@@ -99,10 +118,15 @@
               if (goc.BaseProperties.Id == "e") {
                 initiator = gop;
             }
-            return this.TakingDamageDirect(new GameObjectPosition(goc, point), field, initiator);
+            return this.TakingDamageDirect(new GameObjectPosition(goc, point), field, initiator, power);
 		}
 		
-		public ResultDestructionEffect TakingDamageDirect( GameObjectPosition gop, Field field, GameObjectPosition initiator = null) {
+		/// <summary>
+		/// The power is the number of levels the hit takes off. Power left over once the level is
+		/// zero is lost.
+		/// </summary>
+		public ResultDestructionEffect TakingDamageDirect( GameObjectPosition gop, Field field, GameObjectPosition initiator = null, int power = 1) {
+			CheckStrength(power, "power");
 			
 			ResultDestructionEffect resultEffect = null;
 
@@ -120,9 +144,13 @@
 				return null;
 			}
 
-            // Example: a level of 2 drops to 1 and the object stays; a level of 1 drops to 0 and
-            // the object is removed from layer 4 just below.
+            // Example: with a power of 1, a level of 2 drops to 1 and the object stays; with a power
+            // of 2 or more it drops to 0 and the object is removed from layer 4 just below.
             ppt.RemoveLevel();
+            for (int taken = 1; taken < power && ppt.CurLevel > 0; taken++)
+            {
+                ppt.RemoveLevel();
+            }
 
             resultEffect = new ResultDestructionLevel(null, null);
 
@@ -136,7 +164,8 @@
             }
             resultEffect.AddInitiator(initiator);
             // The clone is taken after the level was lowered and the object possibly removed,
-            // using the reference still held in go.
+            // using the reference still held in go. It shows the final level only, not the levels
+            // that a hit with a power above 1 passed through.
             resultEffect.AddGameObject(new GameObjectPosition(go.CloneGamObject, gop.Point.ClonePoint));
             return resultEffect;
 		}
